Asking for a move that ends at once, because the target is very near or the character is inactive, leaves an earlier auto-move running and makes the same point unrequestable afterwards. Cancelling a move also leaves camera auto-rotation on. Both should end cleanly.

GetPath stores targetPos before its two early exits, and the comment above them admits the consequence: after either exit the same point is rejected at the repeat check. Neither exit touches a run already in progress. The near exit puts the character into IDLE_STATE, fires the callback and returns, while the older coroutine still holds the agent and can carry the character off to the earlier destination. Stop has a smaller gap of the same kind: it ends the coroutine, clears targetPos, disables the agent and resets isCloseRotate, but never touches the camera auto-rotation, which the running coroutine probably switches on as it moves.

Stop already does nearly all the cleanup these exits need, so I call it from both of them. Calling it once, ahead of the distance check, would be shorter, but every redirect to a far point would then briefly drop isCloseRotate and the camera rotation, which matters if a moving target is followed. In the near exit Stop has to come before the callback; otherwise a callback that requests a new path would have that path cancelled straight away.

Take a character at (10, 0, 10) running towards (100, 0, 100) when (11, 0, 11) is requested. The distance is about 1.41, under 3, so today the callback fires, the old run lives on and targetPos stays at (11, 0, 11). If the character later stands at (40, 0, 40), another request for (11, 0, 11) is ignored. With the change the old run ends without its callback, the new callback fires, and the later request is accepted.

Callers will notice that repeating a near request now fires its callback each time instead of only once. The camera switch sits inside the c != null branch because Stop is also called on map changes and from the main panel, where there may be no run and the camera should be left alone. Tests should pin down the near request during a run, the repeated near request, a callback that starts a new path, and Stop with and without a run.

@@ -89,16 +89,19 @@
 
 
 
-        // targetPos is already stored, so after this or the next early exit the same point is
-        // rejected at the repeat check.
+        // Neither early exit starts a path, so each calls Stop: a run still heading for an earlier
+        // destination ends, and targetPos is cleared so the same point can be requested again.
         if (!gameObject.activeSelf)//没有挂载navmeshagent的组件的精灵不能设置位置
         {
+            Stop();
             MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
             return;
         }
         // Within 3 units no path is started: the character idles and the callback runs at once.
         if ((MainCharacterBase.instance.transform.position - endPos).magnitude < 3)//如果目标点很近不寻路
         {
+            // Stop comes before the callback, so the callback can start a new GetPath.
+            Stop();
             MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
             call();
             return;
@@ -174,9 +177,16 @@
         {
             StopCoroutine(c);
             c = null;
-        }
-        // Clearing targetPos lets a later GetPath to the old destination through; the callback is
-        // not invoked.
+
+            //关闭camera自动旋转开关
+            // Only a cancelled run switches it off; without a run the camera is left alone.
+            if (CameraContrller.instance != null)
+            {
+                CameraContrller.instance.SetAutoRotateEnable(false);
+            }
+        }
+        // Clearing targetPos lets a later GetPath to the same destination through, also after the
+        // early exits of GetPath; the callback of the cancelled run is not invoked.
         targetPos = Vector3.zero;
         agent.enabled = false;
 		MainCharacterBase.instance.isCloseRotate = false;
